The lifetime counters only stay in range for ordinary inputs. The ceiling check runs after the addition, so a very large amount can overflow the long and wrap to a large negative number, which then passes the ceiling check. A negative amount can also push a lifetime total below zero. The goods counter has no protection at all. Every accumulating counter should saturate instead of wrapping, and should never drop below zero. Values that are out of range when loaded should be pulled back into range on the next update. Normal additions must give exactly the results they give today.

Each accumulating counter follows the same pattern. GroundTotalTaxCount, ScoreGrTtlCount, ReveGrTtlCount and PutTtlCount each do `field += num` and then compare the field with logMaxNum. GoodsTtlCount does only the addition. The flaw is the order. The addition happens in plain long arithmetic, and the check comes after it. If the sum passes long.MaxValue, it has already wrapped to a negative value before the comparison runs. A negative value is never greater than logMaxNum, so the clamp lets it through. The negative number is then displayed and saved with PlayerPrefsX.SetLong.

Here is a concrete case. Suppose scoreGrTtlNum already sits at logMaxNum, 999999999999999999, and ScoreGrTtlCount receives long.MaxValue. The true sum is 10223372036854775806. That wraps to -8223372036854775810. It is below logMaxNum, so it is stored, shown and saved as the lifetime score. The combined total rebuilt afterwards inherits the bad value. The same thing happens from the low side. A putTtlNum of 5 with num = -10 becomes -5 today, and nothing stops it. A lifetime counter makes no sense below zero.

There is a second, quieter source of bad values. The stored numbers are loaded straight into the public fields at startup, with no check, so a saved value can already be negative or above the ceiling. Once such a value is in a field, later additions build on it. That is probably rare, but the update path is the natural place to put it right, because every counter passes through it anyway.

I want one private helper that all five counters share. It takes the current value, the amount and a ceiling. First it pulls the current value into 0..ceiling. Then it tests `num > ceiling - current` before adding anything. Because current is now within 0..ceiling, that subtraction cannot overflow. If the test passes, the helper returns the ceiling. Otherwise the sum is at most the ceiling on the positive side. On the negative side it is at least current plus long.MinValue, which also cannot overflow, and any negative result is pinned to 0.

Inline checks of the form `if (sum < field)` in each method would fix only half of the problem. They would also copy the same subtle arithmetic five times, and the pre-check is easier to get right in one place. Checked arithmetic with caught exceptions is not how this file handles errors, which is plain clamping.

GoodsTtlCount deliberately has no logMaxNum ceiling, and I do not want to impose one, because that would change what large goods totals show today. I pass long.MaxValue as its ceiling. It keeps its unbounded behaviour for anything that fits in a long, and now saturates instead of wrapping, with the same zero floor. I also correct the comments that become false. The one in GroundTotalTaxCount claimed the plain upper-bound check prevented wrapping. The one in GoodsTtlCount said it had no ceiling check at all.

GroundTtlMoneyCount does not change. It still adds the two capped addends without clamping. Once every update keeps each addend within 0..logMaxNum, the sum is at most about 2 × 10^18, as the comment on logMaxNum already says, and it can no longer turn negative through a bad score or revenue value.

Ordinary behaviour stays the same, and that is what a test should pin down. Calling ScoreGrTtlCount with the maximum and then with 1 still ends at logMaxNum. GroundTotalTaxCount and PutTtlCount with one more than the maximum still show the maximum. Small positive amounts add exactly as before. New cases should cover three situations. First, a counter at logMaxNum given long.MaxValue stays at logMaxNum instead of going negative. Second, PutTtlCount(-10) from 5 shows "0". Third, GoodsTtlCount given long.MaxValue twice shows long.MaxValue rather than a wrapped value. It would also help to set scoreGrTtlNum to a negative number directly, the way the loader does, and then add 1. The result should be 1, and the combined total should not be negative.

@@ -37,6 +37,27 @@
 	/// </summary>
 	private long logMaxNum = 999999999999999999L;
 
+	/// <summary>
+	/// Adds num to current without letting the sum wrap around. The current value is first pulled
+	/// back into 0..ceiling (it may come from storage out of range). The result is pinned to
+	/// ceiling when num would pass it, and to 0 when a negative num would take it below zero.
+	/// </summary>
+	private long AddClamped(long current, long num, long ceiling){
+		if (current < 0) {
+			current = 0;
+		} else if (current > ceiling) {
+			current = ceiling;
+		}
+		if (num > ceiling - current) {
+			return ceiling;
+		}
+		current += num;
+		if (current < 0) {
+			current = 0;
+		}
+		return current;
+	}
+
 	//ログ画面で表示し始めるためのフォーマット
 	public void LogFormat(){
 		manager = GameObject.Find ("Manager").GetComponent<Manager> ();
@@ -61,22 +82,16 @@
 
 	//こうてんなしのそぜいのがこうけい
 	public void GroundTotalTaxCount(long num){
-		groundTotalTaxNum += num;
-		// Only an upper bound is checked, so a total that passes the ceiling is pinned to
-		// logMaxNum rather than wrapping.
-		if (groundTotalTaxNum > logMaxNum) {
-			groundTotalTaxNum = logMaxNum;
-		}
+		// The range is checked before adding, so a total that would pass the ceiling is pinned to
+		// logMaxNum rather than wrapping, and it never drops below zero.
+		groundTotalTaxNum = AddClamped (groundTotalTaxNum, num, logMaxNum);
 		groundTotalTaxText.text = manager.shopManager.NumberKanjiWrite (groundTotalTaxNum);
 		PlayerPrefsX.SetLong ("groundtotaltaxnum", groundTotalTaxNum);
 	}
 
 	//スコア稼ぐ
 	public void ScoreGrTtlCount(long num){
-		scoreGrTtlNum += num;
-		if (scoreGrTtlNum > logMaxNum) {
-			scoreGrTtlNum = logMaxNum;
-		}
+		scoreGrTtlNum = AddClamped (scoreGrTtlNum, num, logMaxNum);
 		scoreGrTtlText.text = manager.shopManager.NumberKanjiWrite (scoreGrTtlNum);
 		// Runs after the new score is stored, so the combined total includes this addition.
 		GroundTtlMoneyCount (); //げんさんにゅうじゅつかかく
@@ -85,10 +100,7 @@
 
 	//売り上げ稼ぐ
 	public void ReveGrTtlCount(long num){
-		reveGrTtlNum += num;
-		if (reveGrTtlNum > logMaxNum) {
-			reveGrTtlNum = logMaxNum;
-		}
+		reveGrTtlNum = AddClamped (reveGrTtlNum, num, logMaxNum);
 		reveGrTtlText.text = manager.shopManager.NumberKanjiWrite (reveGrTtlNum);
 		// Same ordering as in ScoreGrTtlCount: the revenue total is updated before the combined
 		// total is rebuilt.
@@ -113,18 +125,16 @@
 
 	//売る言葉
 	public void GoodsTtlCount(long num){
-		// Unlike the other accumulating counters, this one has no ceiling check.
-		goodsTtlNum += num;
+		// Unlike the other accumulating counters, this one is not capped at logMaxNum; it only
+		// saturates at long.MaxValue instead of wrapping, and never drops below zero.
+		goodsTtlNum = AddClamped (goodsTtlNum, num, long.MaxValue);
 		goodsTtlText.text = manager.shopManager.NumberKanjiWrite (goodsTtlNum);
 		PlayerPrefsX.SetLong ("goodsttlnum", goodsTtlNum);
 	}
 
 	//クーポン
 	public void PutTtlCount(long num){
-		putTtlNum += num;
-		if (putTtlNum > logMaxNum) {
-			putTtlNum = logMaxNum;
-		}
+		putTtlNum = AddClamped (putTtlNum, num, logMaxNum);
 		// Shown as plain digits, not through NumberKanjiWrite.
 		putTtlText.text = putTtlNum + "";
 		PlayerPrefsX.SetLong ("putttlnum", putTtlNum);
